Browsing between owned spirits in the detail view comes to a dead end. On the last owned spirit, going forward just shows the same spirit again, and the same happens going back from the first. Nothing tells the player that the press had no effect. We want a setting on the selector that makes browsing carry on from the other end, off by default so existing scenes browse as they do today. The selector should also be able to grey out the forward and back buttons, when a scene supplies them, whenever that direction leads to no other owned spirit.

ChangeSpirit takes the position of currentSpiritItem in the spirits list, looks for an owned item in the requested direction, and hands whatever index it ends up with to DisplayDetails. Its own comment states the rule: if no owned item lies that way, the index is unchanged and the same item is shown again. So at either end of the owned spirits a press repeats the display and changes nothing the player can see.

The cause is that the search only ever looks one way, and its result is consumed on the spot. An unchanged index is the only sign that browsing has run out, and nothing acts on that sign. It could trigger a second look from the opposite end, and it could also drive the state of a button, but today it goes straight into DisplayDetails.

Take three items, A owned, B not owned and C owned, with C shown, and ask for the next spirit. The index is 2 and the guard index < spirits.Count - 1 compares 2 with 2, so the forward branch does nothing and C is displayed again. With looping on, the starting index 2 is remembered, the forward search leaves it alone, and a second search begins at index 0. A is owned, so 0 comes back and A is displayed. With looping off, the result is still 2 and C is redisplayed as before.

I want looping to be a public field on the selector that starts as false. The class already takes its scene setup through public fields, so this is where someone arranging the scene would look for it. Making it unconditional would be less work, but stopping at the ends is a reasonable behaviour that some layouts may prefer, and a scene that says nothing about the setting should keep what it has.

To let the buttons ask the same question as a press does, the search has to be available without displaying anything. I therefore separate it into FindOwnedIndex, which receives an index and a direction and returns an index, and leave ChangeSpirit to display the result or hide the details when the list is empty. The existing search stays in place as the first half of that method. I could rewrite both directions as a single modular walk, but that would put the default behaviour at risk for the sake of tidiness, while keeping the search and adding a second stage confines the new behaviour to one condition.

The second stage runs only when loopBrowsing is set and the index still equals the one the method was given. It starts at 0 when going forward and at spirits.Count - 1 when going back, steps the same way the player is browsing, and returns the first owned item. It stops on reaching the starting position, because everything beyond that has already been searched. It therefore never picks the starting item itself, and it cannot run forever when nothing else is owned.

A case worth working through is a list where only the middle item of three is owned and it is the one shown, at index 1. Going forward with looping on, the first search finds nothing at index 2, the second rejects index 0 and then stops because it has reached 1. The method returns 1, the index it was given. Going back is the mirror image. A press still redisplays the same spirit, which is the only sensible answer, and it is also the case where both buttons ought to be disabled.

For the buttons, I compare the result of FindOwnedIndex with the current index in each direction. If they differ, a press would move, so the button is interactable; if they match, it is not. Because the comparison goes through the same method as ChangeSpirit, the looping setting is taken into account without a separate rule: on C in the first example, the forward button is disabled with looping off and enabled with it on. Both button references are optional, and an unassigned one is skipped, so a scene without them does not fail.

DisplayDetails is the natural moment to refresh the buttons, since ChangeSpirit ends there and, as I know from the rest of the program, SpiritItem calls it directly in detail mode. I do the refresh after the displayer has been given the item, because SpiritDisplayer also assigns currentSpiritItem, and the refresh should read the final value. Changing the looping setting while a spirit is on screen only reaches the buttons at the next display, which I accept for something that is normally fixed in the scene.

SpiritItem can remove itself from the spirits list, so currentSpiritItem may conceivably be absent and IndexOf may give -1. Both stages have to tolerate that. The bounds in the second search keep it inside the list, so with looping on, going back from -1 lands on the last owned item. If nothing at all is owned, -1 is still returned and ChangeSpirit still indexes a non-empty list with it, just as it does now. I leave that alone, as it is a separate question from browsing past the ends.

ChangeSpirit keeps its signature, so whatever the scene binds to it continues to work, and DisplayDetails still takes a single item. If an existing scene already controls the interactable state of its arrows from somewhere else, assigning those same buttons here would make two owners compete; that should be checked when the references are filled in.

A test should fix the default first: with A, B and C as above, next from A gives C, next from C stays on C, and previous from A stays on A. With looping on, next from C gives A and previous from A gives C. The single owned spirit should stay put in both directions under either setting, with both buttons not interactable. A last check should display a spirit with neither button assigned and expect no exception.

@@ -4,7 +4,8 @@
  * SaveManager. The profile callback hides the loading overlay and creates the items. Details,
  * browsing between owned spirits, equipping and the gold deduction after a purchase all go through
  * the static instance, which Awake sets and OnDestroy clears. Equip saves the profile and shows
- * the loading overlay until SaveCallBack runs.
+ * the loading overlay until SaveCallBack runs. Browsing ends at the first and last owned spirits
+ * unless loopBrowsing is set, and the optional browse buttons follow what can be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
     public enum Mode { Destroy, Detail, Equip}
     public Mode mode = Mode.Detail;
 
+    /// <summary>
+    /// When set, browsing past the last owned spirit continues from the first one, and browsing
+    /// back past the first continues from the last. When unset, browsing stays put at both ends.
+    /// </summary>
+    public bool loopBrowsing = false;
+
+    /// <summary>
+    /// Optional browse buttons of the detail view. Each is interactable only while browsing in its
+    /// direction leads to another owned spirit; either may be left unassigned.
+    /// </summary>
+    public Button nextSpiritBtn;
+    public Button previousSpiritBtn;
+
 
     void Awake()
     {
@@ -114,11 +128,28 @@
         currentSpiritItem = spiritItem;
         spiritDisplayer.Display(spiritItem);
         spiritDisplayer.gameObject.SetActive(true);
+        RefreshBrowseButtons();
     }
 
     public void HideDetails()
     {
         spiritDisplayer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Disables each browse button whose direction leads to no other owned spirit.
+    /// </summary>
+    void RefreshBrowseButtons()
+    {
+        // Uses the same lookup as ChangeSpirit, so a button is enabled only when pressing it would
+        // change the spirit shown.
+        int index = spirits.IndexOf(currentSpiritItem);
+
+        if (nextSpiritBtn != null)
+            nextSpiritBtn.interactable = FindOwnedIndex(index, true) != index;
+
+        if (previousSpiritBtn != null)
+            previousSpiritBtn.interactable = FindOwnedIndex(index, false) != index;
     }
 
     public SpiritItem GetSpiritItem(UserSpirit spirit)
@@ -134,10 +165,25 @@
     /// </summary>
     public void ChangeSpirit(bool next)
     {
-        // Only items with an owned spirit are shown. For example, with [A owned, B not, C owned]
+        // An unchanged index means there is nowhere to go, and the same item is shown again.
+        int index = FindOwnedIndex(spirits.IndexOf(currentSpiritItem), next);
+
+        if (spirits.Count > 0)
+            DisplayDetails(spirits[index]);
+        else
+            HideDetails();
+    }
+
+    /// <summary>
+    /// Index of the owned spirit that browsing reaches from the given index, or the given index
+    /// itself when there is no other owned spirit to go to.
+    /// </summary>
+    int FindOwnedIndex(int index, bool next)
+    {
+        // Only items with an owned spirit are reached. For example, with [A owned, B not, C owned]
         // and A shown, next tests B, then scans on and lands on C. If no owned item lies in that
-        // direction, the index is unchanged and the same item is shown again.
-        int index = spirits.IndexOf(currentSpiritItem);
+        // direction, this scan leaves the index unchanged and only loopBrowsing can still move it.
+        int start = index;
         if (next)
         {
             if (index < spirits.Count - 1)
@@ -184,10 +230,21 @@
             }
         }
 
-        if (spirits.Count > 0)
-            DisplayDetails(spirits[index]);
-        else
-            HideDetails();
+        if (loopBrowsing && index == start)
+        {
+            // Searches again from the opposite end, up to the starting item; everything beyond it
+            // was covered by the scan above.
+            int step = next ? 1 : -1;
+            for (int i = next ? 0 : spirits.Count - 1; i != start && i >= 0 && i < spirits.Count; i += step)
+            {
+                if (spirits[i].userSpirit != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return index;
     }
 
     public void DestroyMode()
